When a call request finishes, the callback gets the payment object, but it cannot tell whether the server's reply actually carried call details. The callback also runs after a protocol failure or a reply without a call element. In those cases the transaction id, sum, status and error code are whatever they were before, possibly left over from an earlier call on the same object. The callback also cannot read back which number was dialled. Callers need a reliable way to tell whether this reply filled in the call details, and to see the requested number.

Today CreateCall does nothing for a null or empty number. Otherwise it sets curReqType, keeps the number in the private field callReceiver and the callback in proto, and sends the object through a new HTTPConnection. HandleResult only reads the reply when args.ResultCode is 0 and args.ProtocolState is OK. In that case it walks the reader until it meets the call element. From that element it fills TransactionId, FromAmount, StatusId and ResultCode with unchecked parses. In every case it then calls proto(this, args).

That last step is where the gap lies. The callback always runs, and the comment above it says so outright, but nothing on the object tells it which path was taken. It can inspect args.ProtocolState and args.ResultCode itself. Even then, a successful protocol reply with no call element leaves all four properties untouched. If the object is reused, as a view might do when the user calls twice, those properties still hold the previous call's transaction id and status. A callback that simply reads TransactionId can show the wrong transaction as if it were the new one.

The number is a second, smaller gap. callReceiver is private. A callback shared between several requests, or a test asserting on what was sent, has no way to read back which number this object asked for.

I want two read-only additions. CallReceiver returns the stored number. CallInfoReceived is a boolean that is true only when this object's latest reply had a call element whose four attributes were all parsed. I deliberately do not call it something like CallCreated. The call element also carries an error attribute that lands in ResultCode, so a parsed element does not mean the call succeeded. The flag only says the four properties now describe this reply. Judging the outcome stays with ResultCode and StatusId, exactly as it does today.

The flag is cleared in CreateCall, next to the other per-request state, right before the request goes out. I put the reset after the null/empty check rather than before it. The early return sends nothing and never runs the callback, so there is no new reply for the flag to describe. Leaving both the number and the flag alone in that case keeps the object consistent with its last real request. The comment on the early return has to say this, since it currently lists only the request and the callback.

In HandleResult, the flag is set to true on the line after ResultCode is assigned, inside the block for the call start element. Putting it last matters. If txn-id parses but status is missing, int.Parse throws before the flag is set, so the flag stays false. The exception still propagates exactly as now, and the callback still does not run on that path. I do not add tolerant parsing. That would change which replies throw, and it is a separate matter.

I also considered clearing the flag at the top of HandleResult instead of in CreateCall. That would leave a window in which a reused object still reports the old reply as current while the new request is in flight. Resetting at send time closes that window, and HandleResult then only ever moves the flag from false to true. I also considered resetting TransactionId, StatusId and ResultCode to zero on each request. Those properties live on PaymentBase and other code may read them. Zero is also a meaningful ResultCode, so blanking it would suggest success. The flag tells callers what they need without changing the values they get today.

Nothing in the request changes. CreateRequest still sends header code 61 and the escaped phone element, so the server sees the same body. The two existing call sites pass a number, a progress delegate and a callback, and they compile and behave as before. They simply gain two properties they may read.

Here are two examples. A fresh object calls CreateCall("9037778899", ...) and gets an OK reply whose call element reads txn-id "123", sum "10.00", status "2", error "0". Today TransactionId becomes 123, StatusId 2 and ResultCode 0, then the callback runs. With the change the same values are set, CallInfoReceived is true and CallReceiver is "9037778899". Now suppose the same object is used again and the second reply comes back with a ProtocolState other than OK. Today TransactionId is still 123 and StatusId still 2 when the callback runs, with no hint that they are stale. With the change those values are still 123 and 2, but CallInfoReceived is false, because CreateCall cleared it and HandleResult never reached the call element.

The file's opening comment describes what CreateCall and HandleResult do. I extend it to mention the number accessor and the flag's lifecycle. The comment before the callback invocation stays true, but I extend it to point at the flag as the way to tell the two cases apart.

A test should pin down four things. A well-formed reply sets the flag and the four properties. A non-OK reply leaves the flag false. A reply with a call element missing one attribute throws and leaves the flag false. A second CreateCall clears the flag from a previous success before its reply arrives. A further assertion should check that an empty number leaves both CallReceiver and the flag as they were.

@@ -2,7 +2,9 @@
  * Asks the server to set up a phone call to a given number and stores the reply's transaction id,
  * sum, status and error code on this payment object. CreateCall records the number and the
  * callback, then sends this object through a new HTTPConnection. CreateRequest builds the body,
- * and HandleResult parses the call element and then runs the callback.
+ * and HandleResult parses the call element and then runs the callback. CallReceiver returns the
+ * number of the last request sent, and CallInfoReceived tells the callback whether this reply
+ * carried a call element whose attributes were all parsed; every request sent clears it.
  */
 using System;
 using System.Text;
@@ -18,14 +20,18 @@
 
 		public void CreateCall(string callReceiver, ProgressDelegate handler, ProtocolHandler proto) {
 			
-			// A null or empty number returns at once: no request is sent and the callback is never
-			// called.
+			// A null or empty number returns at once: no request is sent, the callback is never
+			// called, and CallReceiver and CallInfoReceived keep the values of the last real request.
 			if ((callReceiver == null)||(callReceiver == String.Empty))
 				return;
 
 			this.curReqType = REQ_CREATE_CALL;
 
 			this.callReceiver = callReceiver;
+
+			// The properties filled by the previous reply no longer describe this request, so the
+			// callback must not take them as current until the new reply has been parsed.
+			this.callInfoReceived = false;
 
 			this.proto = proto;
 
@@ -58,7 +64,21 @@
 
 		string callReceiver = String.Empty;
 
+		/** Признак того, что ответ на последний запрос содержал полностью разобранный элемент call */
+		private bool callInfoReceived = false;
+
 		ProtocolHandler proto;
+
+		/** Номер, на который запрошено последнее соединение (пустая строка, пока CreateCall() не отправлял запрос) */
+		public string CallReceiver { get { return callReceiver; } }
+
+		/**
+		 * true, если TransactionId, FromAmount, StatusId и ResultCode заполнены из ответа на последний запрос:
+		 * ответ пришёл без ошибки протокола и в нём найден элемент call со всеми атрибутами.
+		 * Итог соединения по-прежнему определяется ResultCode и StatusId.
+		 * Сбрасывается в false при каждом запросе, отправленном методом CreateCall().
+		 */
+		public bool CallInfoReceived { get { return callInfoReceived; } }
 		
 		#region IProtocol Members
 
@@ -81,11 +101,16 @@
 						this.StatusId = int.Parse(reader.GetAttribute("status"));						
 						
 						this.ResultCode = int.Parse(reader.GetAttribute("error"));
+
+						// Set only after all four attributes have been read, so a reply that throws
+						// half way leaves the flag false.
+						this.callInfoReceived = true;
 					}
 				}
 				#endregion				
 			}
-			// The callback runs whether or not the reply was parsed.
+			// The callback runs whether or not the reply was parsed; CallInfoReceived tells it which
+			// case it is in.
 			if(this.proto != null)
 				this.proto(this, args);
 		}
